When a player accepts the prompt to watch a neighbouring battle, the report row takes on that battle's id while still showing the old report's content. The result form queued after an animation also depends on whatever id the row holds at closing time. The row should keep its own id, and the form that follows should always be for the battle just played.

TryOpenBattle receives the id of the battle to play, but the close handler it passes to OpenBattle takes no argument, so OnCloseAnimation has to find the id elsewhere and reads MessageId when the animation ends. For that to work with a neighbouring report, the Yes branch of the dialog first writes the chosen id into MessageId. The property therefore does two jobs: it says which report this row shows, and it carries a value across to a later callback.

Both jobs suffer. Say the row shows report 20 and the player steps to unread report 30 and answers Yes. MessageId becomes 30 at once, but nothing in that branch refills the rest of the row, so it still describes 20 under the id of 30. Anything acting on the id then hits the wrong report; the replay just above OnCloseAnimation, for one, plays MessageId.Value and would start battle 30. The second weakness needs no dialog. If battle 20 is playing and the row is filled with report 40 before it closes, the handler queues the result form for 40. Rows live in the military mail's report list and in a long-lived field of the battle result form, so a refill during an animation is probably possible.

I want the id to travel with the animation it belongs to. OnCloseAnimation takes the message id as a parameter, and both OpenBattle calls pass a small lambda that hands over the messageId TryOpenBattle was given. With that, the Yes branch has no reason to touch MessageId. In the first example the row stays on 20 and the queued form is for 30; in the second the queued form is for 20 whatever the row holds by then. Refilling the whole row on Yes would be the other way to make it consistent, but it needs a user guard and message parameters that this branch does not have, and it would still leave the close handler reading a property that can change. Remembering the id in a separate field has the same flaw.

The No branch already passes messageId to NavigationButtonClick and needs nothing. The direct path without an alert behaves as before as long as the row is not refilled, since the id passed in is then the one the handler used to read. The visible difference is that MessageId no longer changes after Yes. I expect the battle result form to take its report from the queued state, which carries the id, but I still have to check that nothing waits for the row's id to move. The comments describing the retargeting have to change too.

A test should answer Yes for a neighbour, check that MessageId is untouched, then run the close callback and check that the queued BattleResultContext.State holds the neighbour's id. A second should change MessageId between opening and closing and expect the id that was played.

@@ -243,8 +243,9 @@
 					&& !message.Header.IsRead)
 				{
 					// Returns true right after opening the dialog, before the player answers. Yes
-					// retargets this row to the chosen id and plays the battle; No raises
-					// NavigationButtonClick with that id.
+					// plays the battle with the chosen id; No raises NavigationButtonClick with
+					// that id. Neither answer changes MessageId here, because the row still shows
+					// its own report. The played id goes to the close handler instead.
 					if (showAlert)
 					{
 						AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("alert-battle-openBatlte"),
@@ -255,8 +256,7 @@
 																	switch (result)
 																	{
 																		case DialogResult.Yes:
-																			MessageId.Set(messageId);
-																			AppViewModel<MainSceneManager>.Impl.OpenBattle(messageId, OnCloseAnimation);
+																			AppViewModel<MainSceneManager>.Impl.OpenBattle(messageId, () => OnCloseAnimation(messageId));
 																			break;
 																		case DialogResult.No:
 																			NavigationButtonClick(messageId);
@@ -266,7 +266,7 @@
 					}
 					else
 					{
-						AppViewModel<MainSceneManager>.Impl.OpenBattle(messageId, OnCloseAnimation);
+						AppViewModel<MainSceneManager>.Impl.OpenBattle(messageId, () => OnCloseAnimation(messageId));
 					}
 					return true;
 				}
@@ -284,13 +284,16 @@
 			AppViewModel<MainSceneManager>.Impl.OpenBattle(MessageId.Value, OnCloseButtleAnimation);
 		}
 
-		private void OnCloseAnimation()
-		{
-			// Queued with the current MessageId, which the dialog's Yes branch may have changed to
-			// the navigated report.
+		/// <summary>
+		/// Queues the result form for the battle that was just played. The id comes from the caller
+		/// and not from MessageId, since the played battle may belong to a neighbour report and the
+		/// row may be filled with another message before the animation closes.
+		/// </summary>
+		private void OnCloseAnimation(long playedMessageId)
+		{
 			AutoFirstOpenContext.QueryQueue.Enqueue(new AutoOpenFormQuery(FormType.BattleResultForm,
 																		  0,
-																		  new BattleResultContext.State { MessageId = MessageId }));
+																		  new BattleResultContext.State { MessageId = playedMessageId }));
 		}
 		private void OnCloseButtleAnimation()
 		{
